Drawing several calls onto the same layer name with different colours does not work. Every call builds a fresh layer object with the requested colour. The document keeps only one layer per name, though, so every entity ends up showing whatever colour the first call on that name asked for. For example, blue walls drawn on a "Walls" layer that was first used in red come out red in the saved DXF. Each point, marker circle and wall line should appear in the colour passed to its own call, and a name should still mean one layer.

At present, PointsToDXF and WallToDXF each create a new Layer from the caller's layerName and set its Color through GetDXFColor. They then assign that Layer to the entities and hand them to dxf.AddEntity. The entities keep their default colour, so they are drawn with whatever colour their layer has.

The trouble is in how the document handles layers. A DXF layer table holds one entry per name. When netDxf adds an entity, it registers the entity's layer in the document's layer collection. If a layer with that name already exists, it probably hands back the existing object and reassigns the entity to it. I still have to confirm that against the library version in use, but it is the only behaviour consistent with a valid layer table. As a result, the Layer object built in the second and later calls is thrown away together with its colour.

Take two calls, WallToDXF(segment from (0,0) to (5,0), "Walls", red) and then WallToDXF(another segment, "Walls", blue). Today both lines sit on the single "Walls" layer whose colour is 255,0,0, and both render red. The blue request leaves no trace in the file. After the fix, the first line carries 255,0,0 itself and the second carries 0,0,255 itself. The layer "Walls" still exists once, coloured red from its first use.

One way to fix this would be to overwrite the layer's colour on every call. That only moves the problem: the last call would then recolour everything already drawn on that layer. The coordinates clearly say "draw this in that colour", so the colour belongs on the entity. I therefore set point.Color, circle.Color and line.Color from GetDXFColor. Each entity gets its own AciColor instance so that no colour object is shared between entities.

The layers themselves should stop being rebuilt on every call. Creating a new Layer per entity and relying on the document to throw it away is what hid the bug. I keep a dictionary of the Layer objects made so far, keyed by name, and fetch layers through a small private helper. That way every entity on a name holds the same object the document keeps. The layer is created on first use and takes the colour of that first call, which is exactly the layer colour the saved file gets today. So layer colours do not change for anyone, and only the entity colours become correct.

DXF layer names are case-insensitive, and netDxf probably compares table names that way too. Keying the dictionary with StringComparer.OrdinalIgnoreCase keeps "walls" and "Walls" as one layer, just as the document would treat them. Otherwise the helper could hand out two objects for what the document sees as one name. That needs a using for System. I also add System.Collections.Generic for the dictionary. Neither namespace brings in a type called Point, Line, Circle, Vector2 or Layer, so the existing short names still resolve as before.

The public surface stays the same. The constructor, PointsToDXF, WallToDXF, SaveDXF and the DXFcolor enum keep their signatures. The program creates a DXFvisualisation with the parameterless constructor as before. The existing test draws two red points on "Points" and one blue wall on "Walls" and then saves. It still compiles, and it gets the same layers with the same colours. Its entities now also carry those colours explicitly instead of inheriting them from the layer. Anything reading the file sees the same colour either way.

The edge cases are mostly about the first use of a name. If the first call on a layer uses a colour and later calls use others, the layer stays in the first colour and each entity shows its own. A layer used with one colour throughout looks the same as before. Values cast from outside the enum still fall to white in GetDXFColor, now on the entity as well as on a layer created by such a call. The marker circle and the point still share a layer and colour, as the comment there promises. I extend that comment to say the colour now sits on each entity.

The comment at the top of the file describes each entity as "on a layer named by the caller and coloured through GetDXFColor". That is ambiguous about where the colour lives, so I reword it to say that a name maps to one layer taking its first colour, while each entity carries its own requested colour. I also document the new dictionary next to the existing field comment, and give the helper a summary stating the first-use rule.

A test should pin the mixed case down. Draw a point on "Points" in red and another on "Points" in cyan, plus walls on "Walls" in blue and then yellow. Save, load the file back with DxfDocument.Load, and check three things. There should be exactly one "Points" and one "Walls" layer. Those layers should be coloured red and blue. Each point, circle and line should report the RGB of its own call. A second check should use "walls" and "Walls" and confirm they land on one layer.

@@ -1,9 +1,13 @@
 /*
  * Collects 2D geometry as DXF entities in one in-memory netDxf document and writes it to a file.
  * The constructor creates the document. The drawing methods add either a point with a marker
- * circle or a single line, each on a layer named by the caller and coloured through GetDXFColor.
- * SaveDXF then writes everything added so far. All entities are drawn at Z 0.
+ * circle or a single line, each on a layer named by the caller. Each layer name maps to one Layer
+ * object, which takes the colour of its first use; every entity also carries the colour asked for
+ * in its own call, through GetDXFColor. SaveDXF then writes everything added so far. All entities
+ * are drawn at Z 0.
  */
+using System;
+using System.Collections.Generic;
 using BimGisCad.Representation.Geometry.Elementary;
 using BimGisCad.Representation.Geometry.Composed;
 using IO = System.IO;
@@ -21,9 +25,17 @@
         /// called.
         /// </summary>
         DxfDocument dxf;
+
+        /// <summary>
+        /// Layers created so far, keyed by name without regard to case, as DXF layer names are.
+        /// The document keeps only one layer per name, so every entity on a name shares this one
+        /// Layer object.
+        /// </summary>
+        Dictionary<string, Layer> layers;
         public DXFvisualisation()
         {
             dxf = new DxfDocument();
+            layers = new Dictionary<string, Layer>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void SaveDXF(string path)
@@ -35,15 +47,17 @@
         public void PointsToDXF(Point2 ptXY, string layerName, DXFcolor color)
         {
             
-            Layer layer = new Layer(layerName);
+            Layer layer = GetLayer(layerName, color);
             netDxf.Entities.Point point = new netDxf.Entities.Point(ptXY.X, ptXY.Y, 0.0);
             // The circle of radius 0.2 marks the same spot as the point, and both go on the same
-            // layer with the same colour.
+            // layer with the same colour. The colour is set on each entity, so a later call on
+            // this layer with another colour keeps its own colour.
             netDxf.Entities.Circle circle = new Circle(new Vector2(ptXY.X, ptXY.Y), 0.2);
 
-            layer.Color = GetDXFColor(color);
             point.Layer = layer;
+            point.Color = GetDXFColor(color);
             circle.Layer = layer;
+            circle.Color = GetDXFColor(color);
             dxf.AddEntity(point);
             dxf.AddEntity(circle);
 
@@ -55,11 +69,27 @@
             Vector2 vStart = new Vector2(wallLine.Start.X, wallLine.Start.Y);
             Vector2 vEnd = new Vector2(wallLine.End.X, wallLine.End.Y);
             netDxf.Entities.Line line = new Line(vStart, vEnd);
-            // A new Layer object is created for each line, named by layerName and coloured through
-            // GetDXFColor.
-            line.Layer = new Layer(layerName);
-            line.Layer.Color = GetDXFColor(color);
+            // The line goes on the one Layer object kept for layerName and carries its own colour
+            // through GetDXFColor, whatever colour the layer took on first use.
+            line.Layer = GetLayer(layerName, color);
+            line.Color = GetDXFColor(color);
             dxf.AddEntity(line);
+        }
+
+        /// <summary>
+        /// Returns the one Layer object used for layerName. The layer is created on first use and
+        /// takes the colour of that first call; later calls reuse it unchanged.
+        /// </summary>
+        private Layer GetLayer(string layerName, DXFcolor color)
+        {
+            Layer layer;
+            if (!layers.TryGetValue(layerName, out layer))
+            {
+                layer = new Layer(layerName);
+                layer.Color = GetDXFColor(color);
+                layers.Add(layerName, layer);
+            }
+            return layer;
         }
 
         /// <summary>
